The host's services are injected only when the plug-in first reads one, so a missing service shows up in the middle of whatever the user is doing. Let the plug-in run the injection up front, at a moment it chooses. Existing lazy access must keep working unchanged.

The injection runs when the DependencyBag is built, and that happens inside s_bag, a Lazy<DependencyBag> whose factory delegate is first run by whoever first reads Value. There is no member whose sole job is to cause that. A plug-in that wants the injection done at start has to read some service it does not need, and anyone reading that line later has no idea why it is there. Left alone, the cost and any injection failure land on an arbitrary first caller.

I add a void method, Initialize, that reads s_bag.Value and drops the result. Building the bag eagerly in the field initializer would be shorter, but it would move the injection for everybody and turn a failure into a TypeInitializationException. Keeping the Lazy and offering an explicit trigger leaves code that never calls the method with today's timing. I return nothing because the bag should stay private to this class.

Take a plug-in whose first touch is CreateEdsDeviceDescriptionConverterFactory. Today that call builds the bag and then calls Create on the provider; if the injection throws, the exception comes out of that call. With Initialize called beforehand, the bag is built there, the same exception would come out there, and a later factory call on a good bag goes straight to Create. A second Initialize finds the value present and does nothing. After a failed build, a Lazy made with a factory delegate keeps the exception, so a repeat call throws it again and does not retry. That already holds for every reader of Value, but it deserves a sentence in the summary, since a caller might expect a retry.

The header comment speaks of "the two methods" calling Create, which stops being true with a third method, so it needs rewording and a mention of the new entry point. A test should pin down that a service read after Initialize uses the same bag, and that calling it twice builds only one. Where the plug-in should call it still has to be decided; it has to be late enough for the host's injection to be ready.

@@ -1,10 +1,11 @@
 /*
  * Gives the plug-in static access to the host's services. Every member reads through one lazily
  * built DependencyBag, and building that bag runs the dependency injection, so nothing is injected
- * until the first member is touched. Lazy<T> with a factory delegate builds the bag at most once,
- * even when several threads touch it at the same time. The property getters return their
- * provider's Value on each read. The two methods call Create on their provider each time they are
- * invoked.
+ * until the first member is touched. Initialize does nothing but build the bag, for a caller that
+ * wants the injection to run at a moment of its own choosing. Lazy<T> with a factory delegate
+ * builds the bag at most once, even when several threads touch it at the same time. The property
+ * getters return their provider's Value on each read. The two methods that return an object call
+ * Create on their provider each time they are invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,17 @@
             return s_bag.Value.EdsDeviceDescriptionConverterFactoryProvider.Create();
         }
 
+        /// <summary>
+        /// Runs the dependency injection now instead of on the first read of a service. Does nothing
+        /// once the injection has succeeded. If it fails, the exception is thrown here, and again by
+        /// every later access, because a failed build is not retried.
+        /// </summary>
+        public static void Initialize()
+        {
+            // Reading Value is what builds the bag; the bag itself is not needed here.
+            DependencyBag bag = s_bag.Value;
+        }
+
         /***************************** Private *********************************/
 
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
